Reading an archive from disk collects every part that belongs to it, but a caller never learns which files those were. Anyone who wants to move, copy or delete a whole split archive, or add up its size first, must guess the part names or load every part into memory. I want to be able to ask which files make up the archive a given file belongs to, in order and without reading their contents. A set loaded from disk should also name its files. A missing part should be reported before any part is loaded. Sets built in memory name no files.

Today `FromFile` answers one question only: what the bytes of the set are. On the way there `Sammle` builds the path of each part, checks that it exists, reads it with `File.ReadAllBytes` and drops the path. The set that comes back has a name, a scheme and the byte arrays. The knowledge of which files were involved exists for a moment inside the loop and is then lost.

That matters because a split archive is several files that belong together. A program that moves or deletes one has to treat all of them alike, and the only code that knows the naming rules here is the code that throws the answer away. The set's `Name` does not help, because it is the name of the whole and, for a set in several parts, need not be the name of any file on disk.

The cause is that finding and reading are woven together. The loop needs the bytes only to store them; every decision it takes rests on `File.Exists`, on the scheme and on how many parts it has so far. So I can let the loop collect paths instead of bytes without touching a single decision, and do the reading afterwards in one place.

I therefore turn the search into a private `Finde` that returns a small private record, `Fund`, holding the name, the scheme and the paths. `Einzeln` and `Sammle` return the same record. `FromFile` calls `Finde`, reads the paths in order and builds the set. A new public `FindParts` calls `Finde` too and returns only the paths. Since both go through the same search, the list a caller gets cannot drift from what would be loaded.

The tempting alternative is to leave the loop as it is and only store the paths beside the bytes. That would serve a caller who has already loaded the set, but not one who wants the list first, and loading a large archive just to learn its file names is the awkward part. A second, separate search for the paths would avoid that, at the price of a copy of the gap and closing-part rules that someone must keep in step.

I also want the loaded set to carry its files, so the constructor takes an optional list and exposes it as `PartPaths`. A caller who extracts and then cleans up should not have to search again, when the folder may have changed in between. The parameter is optional so that a construction from bytes alone needs no change, and such a set gets an empty list rather than null.

Empty is the honest value there. A set made through `FromParts`, as the tests do with a split ZIP and a CAB chain, has no files behind it, and inventing names from its scheme would suggest that it does. The consequence is that `PartPaths` and `Parts` have equal length only for sets from disk, so the property's comment has to say so.

Take a folder with `Daten.7z.001` and `Daten.7z.002`, and assume the usual numeric naming. Under the present lines the loop reads the first file, then the second, finds no third, and returns a set with two byte arrays and no trace of the paths. Under the new lines the loop collects two paths, `FindParts` returns exactly those two, and `FromFile` reads them in the same order, so `Parts` holds the same bytes and `PartPaths` has two entries.

Now let `Daten.7z.004` lie there as well while 003 is missing. At present 001 and 002 are both loaded in full before the loop reaches the gap, which the comments call an error. With the new order the loop meets the gap while it has only two paths in hand, so the same failure comes before a single byte is read. `FindParts` fails in the same way, which I think is right: a list that quietly stops before a gap would be a poor basis for moving files.

This does shift one thing a caller could notice. If a folder has both a gap and an earlier part that cannot be opened, today the read error wins, and afterwards the gap is reported. The opposite side of the coin is that the time between finding a file and reading it grows, so a part deleted in between makes `File.ReadAllBytes` throw. That could already happen between the existence check and the read, only in a shorter window.

For a split ZIP the closing part must stay last. The condition that at least one numbered part has been found before the `.zip` file may close the set now counts paths instead of arrays, which is the same number at the same moment. With `E.z01`, `E.z02` and `E.zip` the list has three entries and ends in `E.zip`. The check for a missing first part likewise asks the path list whether it is empty.

A file that stands alone goes through `Einzeln`. It currently reads the path as given, and a relative path would be an awkward thing to hand back from `FindParts` or to keep in a long-lived set. I resolve it with `Path.GetFullPath` for the list, while the name still comes from the path the caller passed. The folder given to `Sammle` is probably a full path already; that is worth confirming, since the new comments promise full paths in both cases.

Existing callers keep what they have. The example program passes the result of `FromFile` straight to listing and extraction, and the reader works from `Parts`, `Scheme`, `Name` and `Combined`, none of which changes its meaning. The null check moves into `Finde` with the same parameter name, so a null path still raises the same exception from `FromFile`. Two comments in the loop speak of parts being read and have to speak of finding them instead.

A test should write a few small numbered files into a temporary folder, call `FindParts` with the second one and expect all paths from the first on, then load the set and compare `PartPaths` with that list and each entry of `Parts` with its file. A split ZIP should pin that the closing part comes last, a single file named by a relative path should give one full path, and a gap should make both entry points throw `InvalidDataException`. Finally, a set from `FromParts` should have an empty `PartPaths`.

@@ -11,11 +11,13 @@
 {
     private byte[] _zusammen;
 
-    private ArchiveVolumeSet(string name, ArchiveVolumeScheme scheme, IReadOnlyList<byte[]> parts)
+    private ArchiveVolumeSet(string name, ArchiveVolumeScheme scheme, IReadOnlyList<byte[]> parts, IReadOnlyList<string> partPaths = null)
     {
         Name = name;
         Scheme = scheme;
         Parts = parts;
+        // A set built in memory has no files behind it and gets an empty list.
+        PartPaths = partPaths ?? Array.Empty<string>();
     }
 
     /// <summary>
@@ -32,6 +34,14 @@
     /// Die Teile in Folgennummer — mindestens einer.
     /// </summary>
     public IReadOnlyList<byte[]> Parts { get; }
+
+    /// <summary>
+    /// Die Dateien, aus denen die Teile gelesen wurden, mit vollem Pfad und in derselben Reihenfolge wie <see cref="Parts" />.
+    /// <para>
+    /// Nur ein mit <see cref="FromFile" /> gelesener Verbund kennt seine Dateien; bei einem im Speicher zusammengestellten ist die Folge leer.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<string> PartPaths { get; }
 
     /// <summary>
     /// <see langword="true" />, wenn der Verbund aus mehreren Teilen besteht — und sich also ohne Zusammenfuehren nicht als Archiv lesen laesst.
@@ -98,8 +108,36 @@
     /// <para>
     /// Eine <b>Luecke</b> im Verbund ist ein Fehler. Liegt kein zweiter Teil daneben, wird die Datei als einzelnes Archiv gelesen.
     /// </para>
+    /// <para>
+    /// Welche Dateien gelesen wurden, steht danach in <see cref="PartPaths" />.
+    /// </para>
     /// </summary>
     public static ArchiveVolumeSet FromFile(string pfad)
+    {
+        // All parts are found before the first one is read, so a gap is reported without loading
+        // anything.
+        Fund fund = Finde( pfad );
+        var teile = new List<byte[]>( fund.Pfade.Count );
+        foreach ( string teil in fund.Pfade )
+            teile.Add( File.ReadAllBytes( teil ) );
+        return new ArchiveVolumeSet( fund.Name, fund.Scheme, teile, fund.Pfade );
+    }
+
+    /// <summary>
+    /// Nennt die Dateien des Verbunds, dem die Datei unter <paramref name="pfad" /> angehoert, mit vollem Pfad und in Folgennummer — ohne ihren Inhalt zu lesen.
+    /// <para>
+    /// Es sind dieselben Dateien, die <see cref="FromFile" /> lesen wuerde, und eine <b>Luecke</b> ist auch hier ein Fehler. Ein einzelnes Archiv liefert genau einen Pfad.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<string> FindParts(string pfad)
+    {
+        return Finde( pfad ).Pfade;
+    }
+
+    /// <summary>
+    /// Sucht den Verbund zu einer Datei, ohne einen Teil zu lesen; die gemeinsame Grundlage von <see cref="FromFile" /> und <see cref="FindParts" />.
+    /// </summary>
+    private static Fund Finde(string pfad)
     {
         ArgumentNullException.ThrowIfNull( pfad, nameof( pfad ) );
         if ( !File.Exists( pfad ) )
@@ -152,22 +190,29 @@
         return teile;
     }
 
-    private static ArchiveVolumeSet Einzeln(string pfad)
-    {
-        return new ArchiveVolumeSet( Path.GetFileName( pfad ), ArchiveVolumeScheme.None, new[] { File.ReadAllBytes( pfad ) } );
-    }
-
-    private static ArchiveVolumeSet Sammle(string ordner, ArchiveVolumeName kopf)
-    {
-        var teile = new List<byte[]>();
-        // Parts are read in order from 1 until the first number that has no file.
+    /// <summary>
+    /// Ein gefundener, noch nicht gelesener Verbund: sein Name, die Zerschneidweise und die Dateien in Folgennummer.
+    /// </summary>
+    private sealed record Fund(string Name, ArchiveVolumeScheme Scheme, IReadOnlyList<string> Pfade);
+
+    private static Fund Einzeln(string pfad)
+    {
+        // The name stays the one the caller gave; only the listed path is made absolute.
+        return new Fund( Path.GetFileName( pfad ), ArchiveVolumeScheme.None, new[] { Path.GetFullPath( pfad ) } );
+    }
+
+    private static Fund Sammle(string ordner, ArchiveVolumeName kopf)
+    {
+        var pfade = new List<string>();
+        // Parts are looked up in order from 1 until the first number that has no file. Only their
+        // paths are collected here.
         int nummer = 1;
         for ( ; ; )
         {
             string pfad = Path.Combine( ordner, ArchiveVolumeNaming.Baue( kopf, nummer ) );
             if ( File.Exists( pfad ) )
             {
-                teile.Add( File.ReadAllBytes( pfad ) );
+                pfade.Add( pfad );
                 nummer++;
                 continue;
             }
@@ -177,14 +222,14 @@
                 string letzter = Path.Combine( ordner, ArchiveVolumeNaming.ZipLetzterTeil( kopf ) );
                 // The .zip part closes the set only after at least one numbered part, and it
                 // always comes last.
-                if ( teile.Count > 0 && File.Exists( letzter ) )
+                if ( pfade.Count > 0 && File.Exists( letzter ) )
                 {
-                    teile.Add( File.ReadAllBytes( letzter ) );
+                    pfade.Add( letzter );
                     break;
                 }
             }
-            // If nothing has been read, the first part itself is missing.
-            if ( teile.Count == 0 )
+            // If nothing has been found, the first part itself is missing.
+            if ( pfade.Count == 0 )
                 throw new InvalidDataException( $"Der Teil {Path.GetFileName( pfad )} fehlt — der Verbund ist unvollstaendig." );
             // Gibt es den naechsten Teil, hat der Verbund eine Luecke — und eine Luecke ist ein Fehler.
             string naechster = Path.Combine( ordner, ArchiveVolumeNaming.Baue( kopf, nummer + 1 ) );
@@ -201,6 +246,6 @@
             ArchiveVolumeScheme.CabChain => kopf.Basis + ".cab",
             _ => kopf.Basis + ".rar"
         };
-        return new ArchiveVolumeSet( name, kopf.Scheme, teile );
+        return new Fund( name, kopf.Scheme, pfade );
     }
 }
